A chat message can arrive with a type number that this build does not know, for example from a newer build that has added a message type. Today that number ends up in `chatMessageType` as a value matching no member, so code that compares against the known types has no case for it. Such a message should be read as an ordinary text message, while callers can still tell it apart from a real one. Converting it back to data must still write the number it arrived with. Messages of known types must behave exactly as before.

`FromData` reads the type with `data.GetInt("chatMessageType", 0)` and casts the result straight to `ChatMessageType`. The comment above that cast already admits the weakness: a cast from int to an enum never fails, so a number without a member passes through as a bare value. The enum stops at `ReplayShare = 6`, so the first number a future type would take is 7, and this build would accept it without any sign that something is off.

The cost falls on whoever looks at the field afterwards. The chat panel and the chat client both pick their behaviour by comparing `chatMessageType` with individual members in else-if branches. A value of 7 equals none of them, so the message probably gets no proper display, or a half-filled row, depending on what the final branch does. I would rather settle the question once, where the number enters the object, than ask every such chain to grow a branch for values that have no name.

I want an unknown number to become `ChatMessageType.Text`. The numeric default in `FromData` already points that way, because a missing key gives 0, which is `Text`. A text message also asks the least of the reader: the panel can show `messageText`. `SystemText` looks tempting as a neutral choice, but the chat client has a branch for `SystemText` with a non-null `messageData`. An unknown message may well carry `messageData` in a layout that branch does not expect, so `SystemText` is the riskier fallback.

Replacing the value alone would lose information. `ToData` writes `(int)chatMessageType`, so a message that came in as 7 would go out as 0, and anything that passes messages on would turn a new kind of message into plain text for good. The server code does copy a request by running `ToData` and then `FromData`, so this round trip is a normal use of the class. The number therefore has to be kept beside the public field and written back. I keep it in a private `int?`, `unknownTypeNumber`, which is null whenever the number read was a known one.

Adding an `Unknown` member to the enum is the obvious alternative. I decide against it because these members are stored as ints, so an `Unknown` member would need a number of its own, and that number could then end up in stored messages. It would also leave the comparison chains where they are today, since none of them has a case for `Unknown`. Falling back to an existing member avoids both problems.

Callers still need a way to see the difference, for instance to hide such a message or to add a hint that the game should be updated. A public read-only property, `HasUnknownType`, gives them that. It is true only while a number is remembered and `chatMessageType` is still the fallback. The second condition matters because `chatMessageType` is a public field that anyone can assign, and I want it to stay a field so that existing code keeps compiling. If a caller sets it to `TroopRequestUpdate`, the remembered number must not win over that choice.

Two inputs show the effect. Take data with `chatMessageType` 7 and `messageText` "hello". Under the present lines the object holds `(ChatMessageType)7`, and `ToData` writes 7. Under the new lines the object holds `Text`, `HasUnknownType` is true, `messageText` is still "hello", and `ToData` writes 7 again. If a caller assigns `TroopRequestUpdate` to that object before converting it, `HasUnknownType` becomes false and `ToData` writes 2, just as the present cast would.

Now take data with `chatMessageType` 2. Both versions produce `TroopRequestUpdate` and write 2, and the new property is false. With the key missing, `GetInt` returns 0, both versions give `Text`, and the property is false as well, because 0 is a defined member. A negative number such as -1 counts as unknown in the same way as 7, and it is also written back as -1.

One corner remains with a public field. If someone assigns `Text` to a message that already fell back to `Text`, the object cannot notice, and `ToData` still writes the remembered number. Closing that gap would mean turning the field into a property with a setter, which breaks any caller that passes the field by reference. I accept the corner, since changing an unknown message into a genuine text message is an unlikely wish, and a newly created message serves that purpose better.

For the membership test I use `Enum.IsDefined` with the plain int. That fits because `ChatMessageType` declares no other underlying type, so it is an int enum, and its members are single values rather than flags. A range check against 0 and 6 would be slightly cheaper, but it would have to be remembered each time a member is added. `Enum.IsDefined` follows the enum by itself, and one call per received message should not matter.

`groupStatus` is read with the same kind of cast, and I leave it alone. Its members belong to `PlayerSummary`, and which of them would be a harmless stand-in for an unknown status is a decision about group ranks, not about chat messages. Since the remark about the cast no longer applies to the type, it moves to the status line, where it remains true. The documentation of the enum should also tell whoever adds a member that builds without it will show the message as `Text`, so its `messageText` ought to make sense on its own.

A test should pin down the round trip of 7, including a second `FromData` on the written data, which must again report an unknown type. It should check that every defined number from 0 to 6 comes back as its own member with `HasUnknownType` false. It should also cover the missing key, and the case where a known type other than `Text` is assigned after an unknown one was read. The key and the int representation stay as they are, so messages already stored need no conversion.

@@ -2,6 +2,8 @@
  * Carries one chat message and converts it to and from DEObjectData: ToData writes every field
  * under its own key and FromData reads them back, with both enums stored as their int values.
  * Create fills the fields for a new message but leaves id at -1 and troopRequestData unset.
+ * A type number that matches no ChatMessageType is read as Text. The number itself is kept, so
+ * ToData writes back what FromData received.
  */
 using System;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// ToData saves these values as ints, so the numbers of the existing members must stay as they
     /// are for stored or received messages to keep their meaning.
+    /// Builds that do not know a newly added member read its messages as Text, so the messageText
+    /// of a new type should make sense on its own.
     /// </summary>
     public enum ChatMessageType
     {
@@ -33,6 +37,10 @@
     public int gameStateId;
     public string playerName;
     public string messageText;
+    /// <summary>
+    /// The type to treat the message as. It is Text for a message that was received with an unknown
+    /// type number; HasUnknownType tells such a message from a real text message.
+    /// </summary>
     public ChatMessageType chatMessageType;
     public DEObjectData messageData;
     public DateTime timeStamp;
@@ -42,6 +50,23 @@
     public PlayerSummary.GroupStatus groupStatus;
     public DateTime shieldExpiresOn;
     public DETroopRequestData troopRequestData;
+
+    private const ChatMessageType unknownTypeFallback = ChatMessageType.Text;
+
+    // The type number FromData received if it matches no ChatMessageType, otherwise null.
+    private int? unknownTypeNumber;
+
+    /// <summary>
+    /// True if the message was received with a type number that this build does not know and is
+    /// therefore treated as Text. Assigning another type to chatMessageType makes it false.
+    /// </summary>
+    public bool HasUnknownType
+    {
+        get
+        {
+            return unknownTypeNumber.HasValue && chatMessageType == unknownTypeFallback;
+        }
+    }
 
     public static DEChatMessage Create(string playerName, string text, DEObjectData messageData, int gameStateId, int groupId, string groupName, int totalPoints, DateTime timeStamp, ChatMessageType chatMessageType, PlayerSummary.GroupStatus groupStatus, DateTime shieldExpiresOn)
     {
@@ -67,7 +92,7 @@
         data.SetInt("gameStateId", gameStateId);
         data.SetString("playerName", playerName);
         data.SetString("messageText", messageText);
-        data.SetInt("chatMessageType", (int)chatMessageType);
+        data.SetInt("chatMessageType", GetTypeNumber());
         data.SetData("messageData", messageData);
         data.SetDate("timeStamp", timeStamp);
         data.SetInt("groupId", groupId);
@@ -84,6 +109,37 @@
         return data;
     }
 
+    /// <summary>
+    /// The number to save for the type: the received one while the type is unknown, otherwise the
+    /// value of chatMessageType.
+    /// </summary>
+    private int GetTypeNumber()
+    {
+        if (HasUnknownType)
+        {
+            return unknownTypeNumber.Value;
+        }
+        return (int)chatMessageType;
+    }
+
+    /// <summary>
+    /// Sets chatMessageType from a received number. A number that matches no member is remembered
+    /// and the message falls back to Text.
+    /// </summary>
+    private void SetTypeNumber(int typeNumber)
+    {
+        if (Enum.IsDefined(typeof(ChatMessageType), typeNumber))
+        {
+            chatMessageType = (ChatMessageType)typeNumber;
+            unknownTypeNumber = null;
+        }
+        else
+        {
+            chatMessageType = unknownTypeFallback;
+            unknownTypeNumber = typeNumber;
+        }
+    }
+
     public static DEChatMessage FromData(DEObjectData data)
     {
         DEChatMessage m = null;
@@ -94,14 +150,14 @@
             m.gameStateId = data.GetInt("gameStateId");
             m.playerName = data.GetString("playerName");
             m.messageText = data.GetString("messageText");
-            // Casting an int to the enum never fails, so a number that matches no member comes
-            // through as a bare value rather than an error.
-            m.chatMessageType = (ChatMessageType)data.GetInt("chatMessageType", 0);
+            m.SetTypeNumber(data.GetInt("chatMessageType", 0));
             m.messageData = data.GetData("messageData");
             m.timeStamp = data.GetDate("timeStamp");
             m.groupId = data.GetInt("groupId", -1);
             m.groupName = data.GetString("groupName");
             m.totalPoints = data.GetInt("totalPoints", 0);
+            // Casting an int to the enum never fails, so a status that matches no member comes
+            // through as a bare value rather than an error.
             m.groupStatus = (PlayerSummary.GroupStatus)data.GetInt("groupStatus", 0);
             m.shieldExpiresOn = data.GetDate("shieldExpiresOn");
             m.troopRequestData = DETroopRequestData.FromData(data.GetData("troopRequestData"));
